Some failures in the main form's tool windows never reach the error log. If the log viewer cannot be opened, the user sees nothing and no record is kept. If something fails in the password-changed or batch-order-placed notifications, or while the user closes either order entry form, the exception escapes to whoever raised the event. All of these failures should be written to the error log and go no further, and the log viewer entry should say which type was requested. A failed close must never destroy an order entry form, because both are reused.

Five places handle failure badly, in two ways. The log viewer code ends in a bare catch with an empty body, so anything that goes wrong there disappears. The other four, ObjChangePWD_PasswordChanged, ObjBulkOrder_OrderPlaced, OrderEntry_FormClosing and OBOrderEntry_FormClosing, have no protection at all, so an exception travels back to whatever raised the event. Neither leaves a useful trace in the log, and the second can disturb code that has nothing to do with the fault.

The log viewer is the simplest. Suppose building the viewer throws an InvalidOperationException. Under the present catch, no window appears, nothing is logged, and a support person has nothing to go on. I want the exception caught by name and written with its full text. I also put the requested Type in front, because a stack trace shows where the failure happened but not which argument was passed. The method still does not throw, so its callers get the same quiet return as today.

The two notification handlers only forward to a callback when one is assigned. If _processCompleted throws while handling "CHANGEPASSWORD", the exception currently passes through ObjChangePWD_PasswordChanged into the control that raised the event. The password has probably been changed by then, so a failure in the follow-up step can look like a failure of the change itself. The same goes for _batchOrderUploadCompleted, which receives Item and Type after the orders are placed. Wrapping each call and logging the exception stops it at the point where this form hands over to the callback.

This is a difference the raising controls can notice: they no longer see an exception from the callback. It still has to be checked that neither relies on one to detect a failed follow-up, though I would be surprised, since an event handler is a poor channel for that. When the callback is null, nothing happens, as now, and when it succeeds it gets the same arguments in the same order.

The two closing handlers need more thought than a plain wrapper. Today each calls ApplicationFocus.ProcessOwnerFocus(sender) first and only then sets e.Cancel to true. If the focus call throws, the exception leaves the handler with Cancel still false. The form most likely survives today only because the exception also cuts short the rest of the framework's close processing. The escaping exception is, in effect, what keeps the form alive.

If I merely put a try around the existing order and logged, I would make things worse. Take a UserClosing event where ProcessOwnerFocus throws. The catch would log it, the handler would return normally with Cancel false, and the framework would carry on and close the form. Both order entry forms are opened modeless by their callers, and a modeless form is disposed when it closes. The next attempt to show that instance would then fail with an ObjectDisposedException. So the cancel has to come first, outside the try, before anything that can throw.

With that order, the same input gives Cancel true, one log entry and a form that is still alive. It also stays on screen, because the closing routine after the failed focus call is not reached. I considered calling OnOrderEntryClosing regardless, so that the form would hide even after a focus failure, but that would run the closing routine in a state where the handover has not happened. Leaving the form up lets the user simply try again, and it matches what the failure leads to now.

Moving the assignment does not affect the normal path. ProcessOwnerFocus receives only sender, not the event arguments, so it is not handed the cancel flag. For a user close that succeeds, the sequence is still owner focus, closing routine, application focus, with Cancel true at the end. For any other close reason the condition is false, neither the cancel nor the try is reached, and the form closes as before. The comment beside the assignment explains why it comes before OnOrderEntryClosing; that reason still holds, but it has to cover the focus calls too, and the second form deserves the same explanation.

I considered one shared helper that takes a delegate and does the catching and logging for all five places. It would save a few lines, but the file's own idiom is a local try with catch (Exception Ex) and a LogError call, and two of these handlers need the cancel outside the guarded part anyway. Local blocks are easier to read here. I also leave the catch broad, because the callbacks and focus calls can fail in ways this form cannot list in advance.

A test should pin down the closing order above all: with a focus call that throws, a UserClosing event must return without an exception, leave Cancel true and log once, for both forms. With a different close reason, Cancel must stay false. For the notifications, a throwing callback must not reach the raiser, and a null callback must remain harmless. For the log viewer, a failure during opening must produce an entry containing both the requested type and the exception text.

@@ -261,8 +261,15 @@
         {
             // The sender is passed with an 'as' cast, so a sender that is not a UserContext
             // arrives as null. "CHANGEPASSWORD" tells the callback which process completed.
-            if (_processCompleted != null)
-                _processCompleted.Invoke(sender as UserContext, "CHANGEPASSWORD");
+            try
+            {
+                if (_processCompleted != null)
+                    _processCompleted.Invoke(sender as UserContext, "CHANGEPASSWORD");
+            }
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(Ex.ToString());
+            }
         }
 
         /// <summary>
@@ -272,9 +279,16 @@
         {
             // The placed orders list and the type string are forwarded unchanged to the registered
             // callback.
-            if (_batchOrderUploadCompleted != null)
-            {
-                _batchOrderUploadCompleted.Invoke(Item, Type);
+            try
+            {
+                if (_batchOrderUploadCompleted != null)
+                {
+                    _batchOrderUploadCompleted.Invoke(Item, Type);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(Ex.ToString());
             }
         }
 
@@ -500,8 +514,10 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                // The requested type is not part of the stack trace, so it is logged with it.
+                Log4FenbeNor.LogError("Log Viewer (" + Type + ") failed to open: " + Ex.ToString());
             }
         }
 
@@ -610,12 +626,20 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                ApplicationFocus.ProcessOwnerFocus(sender);
-                // Set before OnOrderEntryClosing runs, so the form stays alive even when that
-                // method decides not to hide it, for example during an order modification.
+                // Set before anything else runs, so the form stays alive even when
+                // OnOrderEntryClosing decides not to hide it, for example during an order
+                // modification, or when a call below fails and the failure is only logged.
                 e.Cancel = true;
-                OnOrderEntryClosing();
-                ApplicationFocus.ProcessApplicationFocus();
+                try
+                {
+                    ApplicationFocus.ProcessOwnerFocus(sender);
+                    OnOrderEntryClosing();
+                    ApplicationFocus.ProcessApplicationFocus();
+                }
+                catch (Exception Ex)
+                {
+                    Log4FenbeNor.LogError(Ex.ToString());
+                }
             }
         }
 
@@ -734,10 +758,19 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                ApplicationFocus.ProcessOwnerFocus(sender);
+                // Set first, so a failure below that is only logged cannot let the close go
+                // through and destroy the reusable form.
                 e.Cancel = true;
-                OnOBOrderEntryClosing();
-                ApplicationFocus.ProcessApplicationFocus();
+                try
+                {
+                    ApplicationFocus.ProcessOwnerFocus(sender);
+                    OnOBOrderEntryClosing();
+                    ApplicationFocus.ProcessApplicationFocus();
+                }
+                catch (Exception Ex)
+                {
+                    Log4FenbeNor.LogError(Ex.ToString());
+                }
             }
         }
         /// <summary>
